Let an existing analytic line be moved to another entry or another analytic plan. Today a moved line keeps its old line number, which may already be taken at the destination. It should take the next number there; lines that stay put must keep theirs.

MapToDbObject copies the entry number and the plan from the business object onto the row, then asks GetEA_Ligne for a number only when EA_Ligne is still the placeholder 0. An update works on a row that already has a number, so the condition is false whatever happened to EC_No and N_Analytique. The mapper therefore accepts a new entry or plan but carries over a number that was assigned for the old one. Two lines can end up with the same number under one entry and plan.

The row still holds its stored EC_No and N_Analytique when the method starts, so comparing them with IdEcriture and IdPlanAnalytique is enough to recognise a move. The comparison has to come before the two assignments, because afterwards both sides are always equal. I prefer this to resetting EA_Ligne to 0 in the caller: the caller works with the business object, and the placeholder is a detail of the row. Renumbering on every update would be simpler, but it would disturb lines that have not moved.

Take a line with number 2 on entry 120, plan 1, moved to plan 2 of the same entry, where numbers 1 and 2 exist. At present it stays at 2 and duplicates the number there. With the change GetEA_Ligne runs for entry 120 and plan 2 and the line gets 3. If only the amount changes, both comparisons are false, EA_Ligne is not 0, and the line keeps 2 without a query.

A new row is numbered as before, since the placeholder test remains. A line that was not the last, moved away and later moved back, goes to the end rather than recovering its old number, and the old place keeps a gap; I accept both. GetEA_Ligne probably reads only saved rows, so several lines moved together need each one saved before the next is mapped, which still has to be checked. Tests should pin down a change of plan, a change of entry, an update with neither, and an insert. The header comment speaks only of new lines being numbered, so it has to mention moves too.

@@ -2,7 +2,8 @@
  * Maps the analytic lines of an accounting entry between F_ECRITUREA rows and EcritureAnalytique
  * objects, for the accounting application type only. A line's identity is its cbMarq, exposed as
  * Id, and the lines of one entry are found by EC_No through a criteria query. When a new line is
- * written, its EA_Ligne number is computed with a MAX query run through a generic repository. That
+ * written, or an existing line goes to another entry or plan, its EA_Ligne number is computed with
+ * a MAX query run through a generic repository. That
  * repository is created lazily, and CompleteCleanProcess discards it so the next use builds a
  * fresh one. These rows have no free fields.
  */
@@ -182,15 +183,21 @@
 
         /// <summary>
         /// Only the entry number, the plan, the line number, the section and the amount are
-        /// written. The audit columns are left to ManageCreationData.
+        /// written. The audit columns are left to ManageCreationData. A line that changes entry or
+        /// plan takes the next line number of its destination.
         /// </summary>
         protected override void MapToDbObject(EcritureAnalytique blObject, F_ECRITUREA dbObject, bool useSageProcess = true)
         {
+            // Must be evaluated before the assignments below overwrite the stored entry and plan.
+            bool isMoved = dbObject.EC_No != blObject.IdEcriture
+                           || dbObject.N_Analytique != blObject.IdPlanAnalytique;
+
             dbObject.EC_No = blObject.IdEcriture;
             dbObject.N_Analytique = blObject.IdPlanAnalytique;
-            // The line number is computed only for a new row (placeholder 0), so an existing line
-            // keeps its number on update.
-            if (dbObject.EA_Ligne == 0)
+            // The line number is computed for a new row (placeholder 0) and for a line moved to
+            // another entry or plan, where its old number may already be taken. Any other existing
+            // line keeps its number on update.
+            if (dbObject.EA_Ligne == 0 || isMoved)
             {
                 dbObject.EA_Ligne = GetEA_Ligne(blObject);
             }
